The tag table for the authenticator protocol spells every value as a bare hex literal, even where the values follow rules that only the comments state. Each response tag is its command tag plus 0x0200, composite tags are raw tags with the 0x1000 bit set, and the attribute flags are single bits written in mixed widths. A reader must check each literal against those comments by hand, and a new entry can silently break the rule. The declarations should show the rules themselves, while every tag keeps its current value and stays a compile-time constant.

The Tag class is a flat list of `public const ushort` fields. Three kinds of structure sit behind those numbers, and today only prose comments carry them. The first is the command and response pairing. The summary on TAG_UAFV1_GETINFO_CMD_RESPONSE says each response tag is its command tag plus 0x0200, yet all six response values are typed out as separate literals: 0x3601, 0x3602, 0x3603, 0x3604, 0x3606 and 0x3608. Nothing ties a response to its command except the reader's arithmetic.

The second is the composite bit. The comment on TAG_USERNAME_AND_KEYHANDLE explains that 0x1000 marks a tag whose value is itself a TLV sequence, and it names 0x3811 as the other one in that group. Further down, the 0x3Exx assertion, attestation and extension tags are interleaved with 0x2Exx raw tags of the same low byte range. Which is which shows only in the upper nibble of a hex literal. The literals also switch case along the way, so 0x3E01 sits above 0x3e11. The third is the attribute block. AUTHENTICATOR_SECOND_FACTOR through AUTHENTICATOR_EXPECTS_TAG_APPID are written as two-digit hex, then AUTHENTICATOR_USER_ENROLLED is 0x0040. They are single-bit flags, but you have to decode each literal to confirm that no two overlap.

The weakness is not a wrong value today. Every literal I checked agrees with its comment. The problem is that the idiom invites drift. Someone adding a command pair, or a new composite tag beside a raw one, has to repeat the rule by hand, and a slip such as 0x3509 for a 0x3409 command compiles and only fails when an authenticator answers with a tag nobody matches. I want the declaration itself to state the rule, so the compiler does the arithmetic.

For the response tags I introduce one private offset constant of 0x0200 at the top of the class and write each response as its command plus that offset. TAG_UAFV1_GETINFO_CMD_RESPONSE becomes TAG_UAFV1_GETINFO_CMD + CMD_RESPONSE_OFFSET, which is 0x3401 + 0x0200 = 0x3601, the same value as before. The cancel pair works out as 0x3408 + 0x0200 = 0x3608, and the others follow the same way. The summary that used to sit on the GETINFO response now describes the offset constant, where it belongs, and the response lines need no comment of their own.

For the composite tags I add a second private constant, 0x1000, with the explanation that used to live on TAG_USERNAME_AND_KEYHANDLE. The composite tags that share a range with raw ones become COMPOSITE_TAG | base. TAG_USERNAME_AND_KEYHANDLE is 0x1000 | 0x2802 = 0x3802, and TAG_AUTHENTICATOR_INFO is 0x1000 | 0x2811 = 0x3811. The four assertion tags become 0x3E01 through 0x3E04, the two attestation-basic tags 0x3E07 and 0x3E08, and the two extension tags 0x3E11 and 0x3E12. All of these match today's values. A reader now sees that TAG_EXTENSION_1 carries the composite bit and TAG_EXTENSION_DATA does not, instead of having to compare 0x3e11 with 0x2e14 by eye.

I considered applying the same mask to the command tags, since 0x3401 also has 0x1000 set. I decided against it. Every command is composite, so within that range the bit carries no distinction. Writing them as COMPOSITE_TAG | 0x2401 would also hide the 0x34xx values that a reader looks up first, which are the anchor the response offset hangs on. The composite constant's comment says so plainly, so nobody mistakes the omission for an oversight.

I also weighed turning the composite and attribute values into a [Flags] enum, which is the usual C# idiom for bits. It does not fit here. The program uses these as ushort constants. TLV aliases Tag.AUTHENTICATOR_SECOND_FACTOR, Tag.AUTHENTICATOR_ROAMING, Tag.AUTHENTICATOR_BUILTIN_SETTINGS_UI and Tag.AUTHENTICATOR_USER_ENROLLED into its own `const ushort` fields, and it does the same with many of the TAG_ values. An enum would break those declarations and every place they are probably masked against a ushort read from the wire. The constants therefore stay `public const ushort` with unchanged names, and only the expressions on the right change.

For that same reason, staying `const` matters more than anything else here. If I reached for `static readonly` to get a computed value, TLV's `const` aliases would stop compiling, and any `case` label that switches on a tag would break too. C# allows what I need: an int constant expression such as 0x3401 + 0x0200, 0x1000 | 0x2802 or 1 << 6 converts implicitly to ushort when the value fits, so `public const ushort X = A + B;` is legal. Every result here is at most 0x3E12, well inside the ushort range.

The attribute flags become shifts from 1 << 0 through 1 << 6, with a short comment saying they are single bits meant to be combined with | and tested with &. The values come out as 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40, the same as today, and AUTHENTICATOR_USER_ENROLLED no longer stands out with its four-digit literal. The algorithm identifiers further down keep their literals. Their comment already says they are sequential values compared for equality, and turning them into shifts would make exactly the wrong claim.

Making the new helpers private keeps the public surface of Tag exactly as it is. Nothing outside the class needs the offset or the mask, and exposing them would add names that callers might start to rely on. If some code enumerates Tag's fields by reflection, for example to print tag names, it probably asks for public fields only. The new private constants would then not show up, but that still has to be checked if such code exists.

I leave the other comments alone where they stay true. The note on the 0x2Exx tags still correctly says they have the 0x1000 bit clear and carry raw values. The extension comment still names 0x3E11 and 0x3E12, which are still the values. Besides the response summary, the only comment that moves is the composite explanation on TAG_USERNAME_AND_KEYHANDLE. I shorten it to say that this tag, 0x3802, is composite unlike the 0x28xx tags around it, and that TAG_AUTHENTICATOR_INFO is the other one, because the general rule now sits on the mask.

Order of declaration does not matter to the C# compiler for constants, but I put both private constants first so that a reader meets the rule before its uses. The class keeps its `public class Tag` declaration. Making it static would be tidier for a constants holder, but it would break any code that derives from it or creates an instance, and this change is not about that.

A test should pin every derived constant to the literal it replaces, so the refactoring can be checked value by value. The response tags must equal 0x3601, 0x3602, 0x3603, 0x3604, 0x3606 and 0x3608. The composite tags must equal 0x3802, 0x3811, 0x3E01 to 0x3E04, 0x3E07, 0x3E08, 0x3E11 and 0x3E12. The attribute flags must equal 1, 2, 4, 8, 16, 32 and 64. A second assertion should confirm that the attribute flags are pairwise disjoint, since that is the property the shifts now make explicit. Because the values do not change, the wire encoding and parsing in TLV and FidoClient stay byte-for-byte identical, so no protocol or stored data is affected.

@@ -137,38 +137,46 @@
     //Tags are shared -at least for UAFV1, may not be the case for UAFV2
     public class Tag
     {
+        /// <summary>
+        /// Each response tag is its command tag plus this offset, so GETINFO 0x3401 is answered by
+        /// 0x3601. The same holds for register, sign, deregister, open settings and cancel.
+        /// </summary>
+        private const ushort CMD_RESPONSE_OFFSET = 0x0200;
+
+        /// <summary>
+        /// In the UAF TLV encoding, this bit marks a composite tag whose value is itself a TLV
+        /// sequence. Composite tags that share a range with raw tags are written as
+        /// COMPOSITE_TAG | base so the bit is visible where the tag is declared. The command tags
+        /// are all composite and keep their literal values.
+        /// </summary>
+        private const ushort COMPOSITE_TAG = 0x1000;
 
         //Commands and Command Responses
         public const ushort TAG_UAFV1_GETINFO_CMD = 0x3401;
-        /// <summary>
-        /// Each response tag is its command tag plus 0x0200, so GETINFO 0x3401 is answered by
-        /// 0x3601. The same holds for register, sign, deregister, open settings and cancel.
-        /// </summary>
-        public const ushort TAG_UAFV1_GETINFO_CMD_RESPONSE = 0x3601;
+        public const ushort TAG_UAFV1_GETINFO_CMD_RESPONSE = TAG_UAFV1_GETINFO_CMD + CMD_RESPONSE_OFFSET;
 
         public const ushort TAG_UAFV1_REGISTER_CMD = 0x3402;
-        public const ushort TAG_UAFV1_REGISTER_CMD_RESPONSE = 0x3602;
+        public const ushort TAG_UAFV1_REGISTER_CMD_RESPONSE = TAG_UAFV1_REGISTER_CMD + CMD_RESPONSE_OFFSET;
 
         public const ushort TAG_UAFV1_SIGN_CMD = 0x3403;
-        public const ushort TAG_UAFV1_SIGN_CMD_RESPONSE = 0x3603;
+        public const ushort TAG_UAFV1_SIGN_CMD_RESPONSE = TAG_UAFV1_SIGN_CMD + CMD_RESPONSE_OFFSET;
 
         public const ushort TAG_UAFV1_DEREGISTER_CMD = 0x3404;
-        public const ushort TAG_UAFV1_DEREGISTER_CMD_RESPONSE = 0x3604;
+        public const ushort TAG_UAFV1_DEREGISTER_CMD_RESPONSE = TAG_UAFV1_DEREGISTER_CMD + CMD_RESPONSE_OFFSET;
 
         public const ushort TAG_UAFV1_OPEN_SETTINGS_CMD = 0x3406;
-        public const ushort TAG_UAFV1_OPEN_SETTINGS_CMD_RESPONSE = 0x3606;
+        public const ushort TAG_UAFV1_OPEN_SETTINGS_CMD_RESPONSE = TAG_UAFV1_OPEN_SETTINGS_CMD + CMD_RESPONSE_OFFSET;
 
         public const ushort TAG_UAF_INTEL_CANCEL_CMD = 0x3408;
-        public const ushort TAG_UAF_INTEL_CANCEL_CMD_RESP = 0x3608;
+        public const ushort TAG_UAF_INTEL_CANCEL_CMD_RESP = TAG_UAF_INTEL_CANCEL_CMD + CMD_RESPONSE_OFFSET;
 
         //Command Parameters and Response parameters
         public const ushort TAG_KEYHANDLE = 0x2801;
         /// <summary>
-        /// In the UAF TLV encoding, the 0x1000 bit marks a composite tag whose value is itself a
-        /// TLV sequence. This value and 0x3811 have that bit set, while the 0x28xx parameter tags
-        /// around them do not.
-        /// </summary>
-        public const ushort TAG_USERNAME_AND_KEYHANDLE = 0x3802;
+        /// Composite, so its value (0x3802) is itself a TLV sequence, unlike the 0x28xx parameter
+        /// tags around it. TAG_AUTHENTICATOR_INFO is the other composite tag in this group.
+        /// </summary>
+        public const ushort TAG_USERNAME_AND_KEYHANDLE = COMPOSITE_TAG | 0x2802;
 
         public const ushort TAG_USERVERIFY_TOKEN = 0x2803;
         public const ushort TAG_APPID = 0x2804;
@@ -193,14 +201,14 @@
         public const ushort TAG_AUTHENTICATOR_ASSERTION = 0x280f;
         public const ushort TAG_TRANSACTION_CONTENT = 0x2810;
 
-        public const ushort TAG_AUTHENTICATOR_INFO = 0x3811;
+        public const ushort TAG_AUTHENTICATOR_INFO = COMPOSITE_TAG | 0x2811;
         public const ushort TAG_SUPPORTED_EXTENSION_ID = 0x2812;
 
         //AAIDs and command parameters
-        public const ushort TAG_UAFV1_REG_ASSERTION = 0x3E01;
-        public const ushort TAG_UAFV1_AUTH_ASSERTION = 0x3E02;
-        public const ushort TAG_UAFV1_KRD = 0x3E03;
-        public const ushort TAG_UAFV1_SIGNED_DATA = 0x3E04;
+        public const ushort TAG_UAFV1_REG_ASSERTION = COMPOSITE_TAG | 0x2E01;
+        public const ushort TAG_UAFV1_AUTH_ASSERTION = COMPOSITE_TAG | 0x2E02;
+        public const ushort TAG_UAFV1_KRD = COMPOSITE_TAG | 0x2E03;
+        public const ushort TAG_UAFV1_SIGNED_DATA = COMPOSITE_TAG | 0x2E04;
 
 
         /// <summary>
@@ -210,8 +218,8 @@
         public const ushort TAG_ATTESTATION_CERT = 0x2E05;
         public const ushort TAG_SIGNATURE = 0x2E06;
 
-        public const ushort TAG_ATTESTATION_BASIC_FULL = 0x3E07;
-        public const ushort TAG_ATTESTATION_BASIC_SURROGATE = 0x3E08;
+        public const ushort TAG_ATTESTATION_BASIC_FULL = COMPOSITE_TAG | 0x2E07;
+        public const ushort TAG_ATTESTATION_BASIC_SURROGATE = COMPOSITE_TAG | 0x2E08;
 
         public const ushort TAG_KEYID = 0x2E09;
         public const ushort TAG_FINAL_CHALLENGE = 0x2E0A;
@@ -225,21 +233,24 @@
         /// Both extension tags are composite (0x3E11, 0x3E12). Their contents appear to be the
         /// TAG_EXTENSION_ID and TAG_EXTENSION_DATA entries declared next.
         /// </summary>
-        public const ushort TAG_EXTENSION_1 = 0x3e11;
-        public const ushort TAG_EXTENSION_2 = 0x3e12;
+        public const ushort TAG_EXTENSION_1 = COMPOSITE_TAG | 0x2E11;
+        public const ushort TAG_EXTENSION_2 = COMPOSITE_TAG | 0x2E12;
 
         public const ushort TAG_EXTENSION_ID = 0x2e13;
         public const ushort TAG_EXTENSION_DATA = 0x2e14;
 
 
         //Authenticator Attributes
-        public const ushort AUTHENTICATOR_SECOND_FACTOR = 0x01;
-        public const ushort AUTHENTICATOR_ROAMING = 0x02;
-        public const ushort AUTHENTICATOR_STORES_KEY_HANDLES = 0x04;
-        public const ushort AUTHENTICATOR_BUILTIN_ENROLLMENT_UI = 0x08;
-        public const ushort AUTHENTICATOR_BUILTIN_SETTINGS_UI = 0x10;
-        public const ushort AUTHENTICATOR_EXPECTS_TAG_APPID = 0x20;
-        public const ushort AUTHENTICATOR_USER_ENROLLED = 0x0040;
+        /// <summary>
+        /// Each attribute is a single bit, so attributes are combined with | and tested with &amp;.
+        /// </summary>
+        public const ushort AUTHENTICATOR_SECOND_FACTOR = 1 << 0;
+        public const ushort AUTHENTICATOR_ROAMING = 1 << 1;
+        public const ushort AUTHENTICATOR_STORES_KEY_HANDLES = 1 << 2;
+        public const ushort AUTHENTICATOR_BUILTIN_ENROLLMENT_UI = 1 << 3;
+        public const ushort AUTHENTICATOR_BUILTIN_SETTINGS_UI = 1 << 4;
+        public const ushort AUTHENTICATOR_EXPECTS_TAG_APPID = 1 << 5;
+        public const ushort AUTHENTICATOR_USER_ENROLLED = 1 << 6;
 
 
         /// <summary>
